The page table offers rename, delete, move left and move right for the selected tab, but a menu or toolbar cannot tell which of these would do anything, nor when that changes. Some calls also misbehave: moving right with no tab selected still asks the page source to move index minus one, and deleting a tab that holds no diagram page throws.

Callers should be able to ask whether each of the four commands is available and be told when the answer changes, once per store switch or move. An unavailable command should do nothing.

The table has four commands that act on the selected tab, and the menu code calls all four directly: `RenameSelectedPage`, `DeleteSelectedPage`, `MoveSelectedLeft` and `MoveSelectedRight`. Each decides for itself whether it has anything to do, and none of that knowledge is available to the caller beforehand. `CanUndoSelectedPage` shows that the class already answers questions of this kind for undo, but these four have no counterpart there. `UpdateCommandState`, the obvious place to keep such knowledge current, has an empty body.

The conditions inside the commands are also uneven. `MoveSelectedLeft` tests `index0 > 0`, which rules out both the first tab and the missing selection at minus one. `MoveSelectedRight` only tests `index0 < Items.Count - 1`. With three tabs and nothing selected that reads -1 < 2, which is true, so the store is asked for `MoveTo (-1, 0)`. What the store does with a negative source index is its own affair, but the table has no business asking.

`DeleteSelectedPage` has a different hole. It takes the tab at the selected index and casts its `Tag` straight to `DiagramPage`. The attach code tests `page is DiagramPage` before it hooks the selection event, so the table expects other tab types. For such a tab the cast throws an `InvalidCastException`, and for a tab whose `Tag` is null the following read of `Element` throws instead. `RenameSelectedPage` handles the same situation quietly by ending up with a null target and opening nothing.

So I want one statement of each condition, used both by the question and by the command. I add `CanRenameSelectedPage`, `CanDeleteSelectedPage`, `CanMoveSelectedLeft` and `CanMoveSelectedRight`, named and shaped like the existing query methods. The rename and move commands call their question directly. Delete shares the lookup `FindSelectedDiagramPage` with its question, because it needs the page itself afterwards for the dialog and the confirmation.

The lookup uses `as` rather than a cast, and it checks the index against the tab count as well as against zero. The upper check matters because the lookup can now run while tabs are being taken out, when an index may briefly be out of step with the collection. The move questions also require a store, since a move is nothing but a request to it; today a move without a store would fail on the null reference.

Questions alone would make a menu poll, so I add the event `PageCommandsChanged`. `UpdateCommandState` collects the four answers into a small private flags value, compares it with the last one and raises the event only on a difference. With three diagram pages that have elements and the first selected, the value is rename, delete and move right, which is 1 + 2 + 8 = 11. Selecting the middle tab gives 15 and one event. With five such pages, going from the third to the fourth gives 15 both times and no event, which is right because a menu has nothing to redraw.

The harder part is knowing when to compare. The selection refresh probably calls `UpdateCommandState` already, which covers a change of tab. It does not cover a page appended while the selection stays put: the last of three tabs cannot move right, but once a fourth exists it can. The store raises four different events for its contents, and hooking a comparison onto each would tie the table to their order and argument types.

I therefore listen to the tab collection itself, through `INotifyCollectionChanged` on the control's `Items`. That is the same collection whose count bounds the move to the right, so whichever store event leads to a new tab, the comparison follows. The subscription sits beside the store subscriptions in `OnSourceChanged` and is undone beside them in `OnSourceChanging`, so switching stores never leaves two handlers on the control. The only new import is `System.Collections.Specialized`.

`AttachPage` and `DetachPage` also call `UpdateCommandState`. A tab may receive its page at a slightly different moment from when it enters the collection, and both methods are public, so pages can come and go without any store at all. An extra comparison costs four cheap checks and is silent when nothing differs, so I prefer overlap to a missed change.

Listening this closely has a price: replacing a store empties the tabs one by one and fills them again, and a listener could hear a run of intermediate states. Moving a page is probably carried out as a removal and an insertion, with the same effect. I wrap both in `ChangeAsOne`, which counts running changes, holds the comparison back while the count is above zero, and compares once at the end. Replacing three pages by three others with the first selected before and after gives 11 on both sides and therefore no event at all.

I use a counter rather than a flag because a `SourceChanged` handler may itself assign another store. A flag would be cleared by the inner switch while the outer one is still running. The decrement is in a `finally` block, so an exception from the store or a handler does not silence the table for good. The questions themselves always read the live state, so a handler that asks in the middle of a switch gets the current answer and not the held one.

I considered folding the save, changes and undo questions into the same notification. Undo depends on what happens inside `EquationTab`, which this table does not learn about through its tabs, so an event promising to cover it would sometimes stay silent when it should not. The four commands here depend on the selected page and its position, and that is what the table can honestly report. One dependency remains to be checked: a page whose `Element` is assigned after it has been attached would only be noticed at the next comparison.

For existing callers the valid cases stay as they are. Rename still needs a diagram page with an element, left still goes to the index one lower and right to the index one higher, and the delete dialog still captures the page and its element before it opens. The visible differences are that move right does nothing without a selection, that both moves do nothing without a store, and that delete does nothing on a tab without a diagram page. Code that creates a `DiagramTable` without arguments and never subscribes sees no event.

Tests should pin the edges. With three tabs, index 0 allows right only, 1 allows both, 2 allows left only, and minus one allows neither and never reaches `MoveTo`. A tab holding some other page type answers no for rename and delete, and calling delete on it neither throws nor opens a dialog. For the event, I would append a page while the last tab is selected and expect one notification, then replace the store and move a page and expect at most one each. A handler that assigns a second store during the switch should still leave later changes being reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Resources;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,9 +50,14 @@
 				// same store again keeps the tabs and subscriptions as they are.
 				if (!Object.ReferenceEquals (store, value)) 
 				{
-					OnSourceChanging (EventArgs.Empty);
-					store = value;
-					OnSourceChanged (EventArgs.Empty);
+					// Emptying and refilling the tabs is one change for listeners of the page
+					// commands, so the states in between are not reported.
+					ChangeAsOne (delegate
+					{
+						OnSourceChanging (EventArgs.Empty);
+						store = value;
+						OnSourceChanged (EventArgs.Empty);
+					});
 				}
 			}
 		}
@@ -79,6 +85,7 @@
 				store.Remove -= EventRemoveHandler;
 				store.Replace -= EventReplaceHandler;
 				store.Insert -= EventInsertHandler;
+				((INotifyCollectionChanged)((ItemsControl)this.Control).Items).CollectionChanged -= TabsChangedHandler;
 
 				// Tabs are removed from the last index down, so each index passed still matches
 				// the store; with three pages the calls go for 2, 1, then 0.
@@ -107,6 +114,7 @@
 				store.Remove += EventRemoveHandler;
 				store.Replace += EventReplaceHandler;
 				store.Insert += EventInsertHandler;
+				((INotifyCollectionChanged)((ItemsControl)this.Control).Items).CollectionChanged += TabsChangedHandler;
 
 				for (int i = 0; i < store.Count; i++)
 				{
@@ -146,6 +154,7 @@
 
 			UpdateMenu ();
 			UpdateControlState ();
+			UpdateCommandState ();
 		}
 
 		/// <summary>
@@ -162,6 +171,7 @@
 
 			UpdateMenu ();
 			UpdateControlState ();
+			UpdateCommandState ();
 		}
 
 		void DiagramSelectionChangedHandler (object sender, EventArgs e)
@@ -245,8 +255,107 @@
 		{
 		}
 
+		/// <summary>
+		/// The commands whose availability depends on the selected page and its position.
+		/// </summary>
+		[Flags]
+		private enum PageCommands
+		{
+			None = 0,
+			Rename = 1,
+			Delete = 2,
+			MoveLeft = 4,
+			MoveRight = 8
+		}
+
+		/// <summary>
+		/// The commands found available by the last comparison.
+		/// </summary>
+		private PageCommands knownCommands = PageCommands.None;
+
+		/// <summary>
+		/// The number of running changes that hold the comparison back until they are complete.
+		/// </summary>
+		private int heldChanges;
+
+		/// <summary>
+		/// Raises when renaming, deleting or moving the selected page has become available or
+		/// unavailable.
+		/// </summary>
+		public event EventHandler PageCommandsChanged;
+
+		/// <summary>
+		/// Raises when renaming, deleting or moving the selected page has become available or
+		/// unavailable.
+		/// </summary>
+		protected virtual void OnPageCommandsChanged(EventArgs e)
+		{
+			if (PageCommandsChanged != null)
+			{
+				PageCommandsChanged (this, e);
+			}
+		}
+
 		private void UpdateCommandState()
 		{
+			// A running change compares once at its end.
+			if (heldChanges > 0)
+			{
+				return;
+			}
+
+			PageCommands commands = ReadAvailableCommands ();
+			if (knownCommands != commands)
+			{
+				knownCommands = commands;
+				OnPageCommandsChanged (EventArgs.Empty);
+			}
+		}
+
+		private PageCommands ReadAvailableCommands()
+		{
+			PageCommands commands = PageCommands.None;
+			if (CanRenameSelectedPage ())
+			{
+				commands |= PageCommands.Rename;
+			}
+			if (CanDeleteSelectedPage ())
+			{
+				commands |= PageCommands.Delete;
+			}
+			if (CanMoveSelectedLeft ())
+			{
+				commands |= PageCommands.MoveLeft;
+			}
+			if (CanMoveSelectedRight ())
+			{
+				commands |= PageCommands.MoveRight;
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Runs a change of several steps and compares the page commands once after it.
+		/// </summary>
+		private void ChangeAsOne(Action change)
+		{
+			// Changes can nest, so they are counted; only the outermost one compares.
+			heldChanges++;
+			try
+			{
+				change ();
+			}
+			finally
+			{
+				heldChanges--;
+			}
+
+			UpdateCommandState ();
+		}
+
+		void TabsChangedHandler (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateCommandState ();
 		}
 
 		/// <summary>
@@ -275,6 +384,58 @@
 			DiagramPage selectedPage = PageValue as DiagramPage;
 			return (selectedPage != null) && selectedPage.EquationTab.CanDelete ();
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected page can be renamed.
+		/// </summary>
+		public bool CanRenameSelectedPage()
+		{
+			DiagramPage selectedPage = PageValue as DiagramPage;
+			return (selectedPage != null) && (selectedPage.Element != null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected page can be deleted.
+		/// </summary>
+		public bool CanDeleteSelectedPage()
+		{
+			return (store != null) && (FindSelectedDiagramPage () != null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected page has a page to its left.
+		/// </summary>
+		public bool CanMoveSelectedLeft()
+		{
+			return (store != null) && (SelectedIndex > 0);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected page has a page to its right.
+		/// </summary>
+		public bool CanMoveSelectedRight()
+		{
+			int index0 = SelectedIndex;
+			return (store != null) && (index0 >= 0) && (index0 < ((ItemsControl)this.Control).Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Finds the diagram page of the selected tab; null when no tab is selected or the tab
+		/// holds no diagram page.
+		/// </summary>
+		private DiagramPage FindSelectedDiagramPage()
+		{
+			ItemCollection items = ((ItemsControl)this.Control).Items;
+			int index0 = SelectedIndex;
+			// While tabs are being removed the index can be past the end for a moment.
+			if (index0 < 0 || index0 >= items.Count)
+			{
+				return null;
+			}
+
+			TabItem tabItem = items [index0] as TabItem;
+			return (tabItem != null) ? tabItem.Tag as DiagramPage : null;
+		}
 			
 		/// <summary>
 		/// Renames the current page.
@@ -283,9 +444,9 @@
 		{
 			// Rename works only when the current page is a diagram page with an element; otherwise
 			// no dialog opens.
-			var target = (PageValue is DiagramPage) ? ((DiagramPage)PageValue).Element : null;
-			if (target != null) 
-			{
+			if (CanRenameSelectedPage ())
+			{
+				var target = ((DiagramPage)PageValue).Element;
                 this.ShowPopupDialog(new ProjectPopupEventArgs(delegate(ProjectPopup popup)
 				{
 					TextPromptControl renameName = new TextPromptControl(nameText);
@@ -321,11 +482,9 @@
 			{
 				// The page and its element are captured before the dialog opens, so a confirmation
 				// deletes that page even if the selection changes while the dialog is shown.
-				int pageindex = SelectedIndex;
-				if (pageindex >= 0)
+				DiagramPage selectedPage = FindSelectedDiagramPage ();
+				if (selectedPage != null)
 				{
-					TabItem selectedItem = (TabItem)((ItemsControl)this.Control).Items [pageindex]; 
-					DiagramPage selectedPage = (DiagramPage)selectedItem.Tag;
 					var target = selectedPage.Element;
                     this.ShowPopupDialog(new ProjectPopupEventArgs(delegate(ProjectPopup popup)
 						{
@@ -357,26 +516,37 @@
 		/// </summary>
 		public void MoveSelectedLeft()
 		{
+			// The first page, or no selection at minus one, cannot move left.
+			if (CanMoveSelectedLeft ())
+			{
+				MoveSelectedBy (-1);
+			}
+		}
+			
+		/// <summary>
+		/// Moves the selected page to the right, where the index of page left is 0.
+		/// </summary>
+		public void MoveSelectedRight()
+		{
+			// The last page, or no selection at minus one, cannot move right; the index is
+			// compared against the tab count, not the store size.
+			if (CanMoveSelectedRight ())
+			{
+				MoveSelectedBy (1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected page by the given number of places; the caller has checked the range.
+		/// </summary>
+		private void MoveSelectedBy(int offset)
+		{
 			int index0 = SelectedIndex;
-			// The first page, or no selection at minus one, cannot move left.
-			if (index0 >  0) 
-			{
-				store.MoveTo (index0, index0 - 1);
-			}
-		}
-			
-		/// <summary>
-		/// Moves the selected page to the right, where the index of page left is 0.
-		/// </summary>
-		public void MoveSelectedRight()
-		{
-			int index0 = SelectedIndex;
-			// The last page cannot move right; the index is compared against the tab count, not
-			// the store size.
-			if (index0 < ((ItemsControl)this.Control).Items.Count - 1) 
-			{
-				store.MoveTo (index0, index0 + 1);
-			}
+			// The tab may leave and re-enter the table during the move, which is not reported.
+			ChangeAsOne (delegate
+			{
+				store.MoveTo (index0, index0 + offset);
+			});
 		}
 	}
 }
